A pan move segment holds a from and a to location that can only be set one at a time. To get the return move, a caller must rewrite both and passes through a state where both locations match. Let callers reverse the move in one step, leaving each location's limits unchanged.

The segment keeps the from location in _value and the to location in _value2, each with its own setter and validator. Nothing treats the pair as a unit, so turning a move round takes two separate writes plus a temporary held by the caller. With the defaults of 1 and 500, writing the from location first gives 500 to 500, and only the second write gives 500 to 1. Anything bound to the segment can pick up that meaningless middle state.

I want a public SwapLocations method on the segment itself. It exchanges the two fields first and only then raises Value, Value2 and AsString, so a listener reacting to the first notification already reads 500 and 1. Going through the Value and Value2 strings instead would send both numbers through display text, which could probably round them, and would bring back the intermediate state. Both locations are in pan-number units, so the stored numbers can change places without conversion.

The limits stay where they are, because each range belongs to its location and not to the number in it. With the default range of 0 to 600 on both sides, a swap of in-range values always stays in range. A segment built with different ranges can end up with a location outside its limits, and I leave that to the existing validators. The relayed instrument segment needs no extra work, since the locations are written to it when InstrumentItemSegment is read. I still have to check that SetProperty in the base does nothing beyond comparing, storing and notifying, because the swap assigns the fields directly.

A test should start from the defaults, swap once and expect 500 and 1, then swap again and expect 1 and 500. It should also read both locations inside the first notification and find them already exchanged. Equal locations, such as 5 and 5, stay the same and merely raise the three notifications. The test service creates this segment with its two-argument constructor, which is unaffected.

@@ -2,7 +2,8 @@
  * Models a pan move sent with the MoveMovableFurnace command as a two-value segment. It keeps a
  * from location in _value and a to location in _value2, both in pan-number units, defaulting to 1
  * and 500 within 0 to 600. Each value has its own units GUID, setter and validator, and the base
- * also receives the " to " text that sits between the two values. Both locations are exchanged
+ * also receives the " to " text that sits between the two values. SwapLocations reverses the move
+ * by exchanging the two locations but not their limits. Both locations are exchanged
  * with the relayed instrument segment under "FromLocation" and "ToLocation". They are written as
  * floats when InstrumentItemSegment is read and taken back when it is assigned, so assignment must
  * come first. The time estimate counts down from one minute once the move starts.
@@ -137,6 +138,23 @@
 
   
         /// <summary>
+        /// Exchange the from and to locations, which turns the move into its return move.
+        /// The limits of each location stay as they are.
+        /// </summary>
+        public void SwapLocations()
+        {
+            // Both fields are set before any notification, so bound views never see the same
+            // location on both sides halfway through.
+            var fromLocation = _value;
+            _value = _value2;
+            _value2 = fromLocation;
+
+            RaisePropertyChanged("Value");
+            RaisePropertyChanged("Value2");
+            RaisePropertyChanged("AsString");
+        }
+
+        /// <summary>
         /// Indexer for IInstrumentItem
         /// </summary>
         public override String this[String index]
